Joining calls to the conference can fail without anyone knowing. ConfAddCall gives nothing back, so an unknown call key, a refusal by the engine and a successful join all look the same. ConfAddAll and ConfAddAllActive have the same gap: one call can stay outside while the rest are talking.

Make the outcome available to the caller. Adding one call should say whether that call is now in the conference. Adding all calls should give back the keys of the calls that were tried, have not ended and still did not get in. Which calls are tried must not change, and existing callers must keep working.

ConfAddCall is void today, and it has four ways out that a caller cannot tell apart. It returns early when the key is already in conf_call_ids, it returns early when the key is not in callInfoTable, it falls off the end when ConnectToConf reports failure, and it falls off the end after a successful join. The comment above the engine call says that a failure leaves conf_call_ids and the call's state as they were. That is right for the state, but it also means that a refusal leaves no trace a caller can react to.

The two bulk methods inherit the gap. ConfAddAll and ConfAddAllActive loop over callInfoTable and call ConfAddCall for each key, except that ConfAddAllActive skips held calls, and there is nothing to collect from it. Someone who merges three calls and gets only two of them connected probably has to notice by ear. The need is therefore a result from the single join first, and a summary built on it from the bulk joins.

For the single call I choose a bool that means "this call is in the conference now", not "this invocation connected it". The difference matters only for a call that is already a member. That early return does no engine work, yet the caller's wish is fulfilled, so it gives true. If it gave false, a second merge of the same calls would report every member as a failure, which is the opposite of useful. An unknown key and an engine refusal both give false.

For the bulk methods a bool or a count would be too thin. A count of two does not say which call is missing, and the interface would have to work it out again. The keys of callInfoTable are already what ConfAddCall takes, so a list of those keys is the natural answer: the caller can look the call up or simply try that key again. An empty list means that nothing was left behind.

Ended calls need a decision. An entry in callInfoTable has an IsEnded state, so an ended call can probably linger in the table for a while. The loops try such a call today, and I keep trying it, since the set of attempts is not what is wrong here. But if the engine turns it down, that is no news to the user, so the key goes into the list only when IsEnded is not set. Held calls are a different matter: ConfAddAllActive never tries them, so they do not belong in its list either.

With that rule in place, both bulk methods need the same loop with the same condition, and the only difference is the hold check. I put the loop in one private method with a flag for skipping held calls, and the two public methods become one-line calls to it. Writing the ended-call rule twice would invite the two copies to drift apart. The hold check stays inside the loop, directly before each attempt, so it is evaluated at the same moment as now.

Take a table with A, B and C, none held or ended, an empty conference, and an engine that accepts A and B but refuses C. Under the present lines ConfAddAll(true) connects A and B and returns nothing. Under the new lines it makes the same three attempts, A and B give true, C gives false, and the result is a list holding only "C". If C has already ended, the attempt still happens but the list is empty.

For the single call, take ConfAddCall("A", true) when "A" is already a member. Today it returns at the membership check without a result; with the change it returns true from the same place. ConfAddCall("Z", true) with no "Z" in the table stops at the lookup as before and now gives false. In neither case is ConnectToConf reached, just as today.

Compatibility is mild. Call control code and tests use these methods as plain statements, such as ConfAddAllActive(false), and a statement may ignore a returned value, so those lines compile and act as before. Anything that passes one of the methods as a void delegate would stop compiling; I consider that unlikely, but it still has to be checked. The parameters stay the same, and so does the bookkeeping after a successful connect: the new return comes after WasInConference is set.

Tests should pin the four outcomes of the single join: new member true, existing member true, unknown key false, refused connect false with IsInConference still unset. For the bulk joins they should cover a refused live call appearing in the list, a refused ended call staying out of it, and a held call being neither tried nor listed by ConfAddAllActive. Running a bulk join twice with an engine that accepts everything should give an empty list both times.

@@ -33,8 +33,12 @@
         /// already a member, or is not in callInfoTable, nothing happens. Because the list is built
         /// before the call is added, the new call's own id is never in call_res_ids.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConfAddCall(string call_id, bool audio_only)
+        /// <returns>
+        /// True when the call is in the conference on return, which includes a call that was already
+        /// a member. False when call_id is not in callInfoTable or the engine refuses the connect.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ConfAddCall(string call_id, bool audio_only)
         {
             // first put all available call_ids' res ids to a list
             List<int> call_res_ids = new List<int>();
@@ -54,7 +58,8 @@
 
             // The membership check runs after pruning. A key whose call has left callInfoTable is
             // therefore no longer treated as a member.
-            if (this.conf_call_ids.Contains(call_id)) return;
+            // An existing member needs no engine call and is reported as joined.
+            if (this.conf_call_ids.Contains(call_id)) return true;
 
             int call_res_id = 0;
 
@@ -62,7 +67,7 @@
             {
                 call_res_id = this.callInfoTable[call_id].id;
             }
-            else return;
+            else return false;
 
             // Video is requested only when audio_only is false and the call has active video or
             // has both local and remote video. For example, with audio_only false, IsActiveVideo
@@ -74,7 +79,8 @@
                 this.callInfoTable[call_id].currState.HasRemoteVideo));
 
             // All local bookkeeping below runs only when the engine reports the connect succeeded.
-            // On failure, conf_call_ids and the call's state stay as they were.
+            // On failure, conf_call_ids and the call's state stay as they were, and the caller
+            // gets false.
             if (this.sipEngine.ConnectToConf(call_res_ids, call_res_id, is_video))
             {
                 this.conf_call_ids.Add(call_id);
@@ -96,7 +102,10 @@
                     call_info.currState.FirstInConference = true;
                 }
                 call_info.currState.WasInConference = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -104,28 +113,49 @@
         /// Tries every call in callInfoTable. Calls that are already members are skipped by
         /// ConfAddCall's own check.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConfAddAll(bool audio_only)
-        {
+        /// <returns>
+        /// Keys of the calls that have not ended and could not be joined. Empty when none was left
+        /// out.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ConfAddAll(bool audio_only)
+        {
+            return this.ConfAddFromTable(audio_only, false);
+        }
+
+        /// <summary>
+        /// Same as ConfAddAll, but skips calls that IsCallOnHold reports as held.
+        /// </summary>
+        /// <returns>
+        /// Same as for ConfAddAll. Held calls are not tried, so their keys are not in the list.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ConfAddAllActive(bool audio_only)
+        {
+            return this.ConfAddFromTable(audio_only, true);
+        }
+
+        /// <summary>
+        /// Common loop of ConfAddAll and ConfAddAllActive. Tries the calls in callInfoTable one by
+        /// one and collects the keys of those that did not get into the conference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ConfAddFromTable(bool audio_only, bool skip_held)
+        {
+            List<string> left_out = new List<string>();
+
             foreach (KeyValuePair<string, AppCallInfo> aci in this.callInfoTable)
             {
-                this.ConfAddCall(aci.Key, audio_only);
-            }
-        }
-
-        /// <summary>
-        /// Same as ConfAddAll, but skips calls that IsCallOnHold reports as held.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConfAddAllActive(bool audio_only)
-        {
-            foreach (KeyValuePair<string, AppCallInfo> aci in this.callInfoTable)
-            {
-                if (!this.IsCallOnHold(aci.Key))
-                {
-                    this.ConfAddCall(aci.Key, audio_only);
-                }
-            }
+                if (skip_held && this.IsCallOnHold(aci.Key)) continue;
+
+                // An ended call is still tried, but its failure is not worth reporting.
+                if (!this.ConfAddCall(aci.Key, audio_only) && !aci.Value.currState.IsEnded)
+                {
+                    left_out.Add(aci.Key);
+                }
+            }
+
+            return left_out;
         }
 
         /// <summary>
